The friend card detail screen makes the player sit through its transitions. While the card slides in or out, a tap does nothing to hurry it, and a press of the hardware back key during the slide in is simply lost, so it has to be pressed again once the card has settled. Let a tap finish either transition at once, except in the first moments, so a hasty double tap does not cut it short. Let a back key press during the slide in close the card as soon as possible, once only, still ignoring it while a dialog is open.

The detail screen has an in state, a loop state and an out state. In the in state the update only asks whether the page's animation is still playing, and it moves to the loop when it is not. The out state does the same and then moves to NextState. Neither looks at any input, so the length of the clips is a fixed wait for the player.

The back key suffers most. The loop handler is the place that asks Utility.PushBackButton, and that call probably reports a press only for the frame in which it happens. A press made while menu_in is playing therefore meets a handler that never asks, and by the time the loop runs the press is gone. Someone who opened the wrong card has to wait and press again.

I want two things that belong together: a tap brings the running transition to its end, and a back key press during the slide in is remembered and answered by the loop. They share one mechanism, which is finishing a clip early, so one helper can serve both states.

For finishing a clip I could raise the playback speed or jump to the end. Raising the speed leaves a changed value on the animation state that someone must reset before the next Play, and the player still waits a little. Jumping sets the time of the clip to its length, samples it so that the page really takes its final pose, and then stops. After that isPlaying is false, so the existing checks carry the state forward without a second route into _ChangeState.

The sampling step matters. If I only called Stop, the page would stay wherever it was in mid slide, and the loop would run with the card half on screen. The order has to be time, then Sample, then Stop, because stopping rewinds the clip's time. The helper also returns early when the named clip is not playing, so it never touches the state of a clip that has already ended.

I do not want every tap to count. The card is opened by a tap, and a quick second one would cut the slide in so early that it looks like a glitch. m_Time already holds the seconds spent in the current state, which is exactly the measure I need, so a tap counts only once m_Time has reached 0.2. The same wait protects the out transition after a tap on one of the buttons. The back key needs no such wait in the in state, since pressing it there is a clear wish to leave.

Suppose menu_in lasts half a second and the player taps when m_Time is 0.3. With the present lines nothing happens, and the loop state begins only when the clip stops at about 0.5. With the new lines 0.3 is past 0.2, the clip's time becomes 0.5, the page is sampled in its final pose, and the change to the loop happens in that same update. If the tap comes at 0.1 instead, it is ignored and the clip plays on, just as it does now.

Now take the back key at 0.1 in the same clip, with no dialog open. At present the press vanishes, the card settles at about 0.5, and it stays open. In the new version the press sets m_BackRequested and finishes menu_in in the same update, and the loop treats the request like a fresh press: it plays sound_sys_cancel, calls BackFromDetail, and the card leaves through the ordinary path.

I could call BackFromDetail straight from the in state, but I would rather not. That method lives on the friend page, and I would have to check whether it copes with being called before the loop has been entered. Going through the loop keeps the way out the same as today, including the sound, and costs about one update. It also means menu_out starts from the finished pose of menu_in and not from some point halfway.

The request has to be cleared in two places. Entering the in state resets it, so nothing carries over from an earlier visit, and the loop resets it when it answers. It must not be cleared on entry to the loop, because that is precisely where it is needed. Since a set request always satisfies the loop's condition, it cannot linger past the first loop update.

Remembering the press makes one existing overlap more likely. The loop checks the back button and then the center button separately, so if both are due in one update it plays both sounds and calls BackFromDetail twice. A stored back press together with a tap that lands on center_btn during the slide would produce just that. I therefore return from the handler once the back branch has run, so the card is closed once and with the cancel sound.

The dialog rule stays as it is. Today the back key counts in the loop only while m_parent.dialogObject is null, and I move that test into a small helper so the in state applies the same rule. The tap check respects it too, because a tap made while a dialog is up belongs to the dialog. The key test also keeps its place after backBtn.isTap in the condition, so a tapped button still short-circuits it.

One thing to try on a device is how CommonButton handles a press that starts while the page is still moving. I read the press with Input.GetMouseButtonDown, which also covers the first touch, and the button probably decides on release. If the finger went down on the back button itself, the card may open fully and then close, which is what such a tap asks for anyway. A tap elsewhere should only finish the slide. The back key during the out transition keeps having no effect, since the card is already leaving.

A check of this should pin down a few cases: a tap before 0.2 seconds leaves the clip running, a later tap reaches the next state in the same update with the page in its end pose, a back press during the slide in leads to exactly one BackFromDetail call, and with a dialog open neither input does anything. It should also confirm that opening a card again after such an early exit does not close it by itself. MenuPageFriend builds this class from itself alone, and the constructor keeps that shape, so nothing has to change there.

@@ -4,7 +4,9 @@
  * m_parent.State to the matching private handler. Entering finds or loads the card detail page,
  * fills it from the selected friend's card and plays the in animation. The loop polls the back and
  * center buttons and returns to the friend page. Leaving plays the out animation, and the page
- * object kept on the parent is destroyed once the parent moves on.
+ * object kept on the parent is destroyed once the parent moves on. Shortly after either animation
+ * has started, a tap jumps it to its end. A back key press during the in animation also ends it
+ * and is kept until the loop state can answer it.
  */
 using UnityEngine;
 
@@ -14,12 +16,26 @@
 
     /// <summary>
     /// Reset to zero on every state entry and increased by the frame time in UpdateSub, so it holds
-    /// the seconds spent in the current state.
+    /// the seconds spent in the current state. Taps that should end an animation early are ignored
+    /// until it reaches SKIP_WAIT_TIME.
     /// </summary>
     private float m_Time;
+
+    /// <summary>
+    /// Set when the back key is pushed during the in animation. The loop state answers it on its
+    /// first update and clears it.
+    /// </summary>
+    private bool m_BackRequested;
 
     private const string DETAIL_OBJECT_NAME = "common/card_detail";
     private const int FOOTER_FRIEND_DETAIL = 112038;
+
+    private const string ANIM_IN = "menu_in";
+    private const string ANIM_OUT = "menu_out";
+
+    // Seconds after state entry during which a tap does not end the animation, so that a double
+    // tap on the button that started it does not cut it short.
+    private const float SKIP_WAIT_TIME = 0.2f;
 
     #region MenuPageSub Methods
 
@@ -89,13 +105,26 @@
         
         MenuUtility.SetFooterText(FOOTER_FRIEND_DETAIL);
 
-        m_parent.PageObject.animation.Play("menu_in");
+        // A request left from an earlier visit must not close the card that is opening now.
+        m_BackRequested = false;
+
+        m_parent.PageObject.animation.Play(ANIM_IN);
     }
 
     private void _ExitStateDetailIn() { 
     }
 
     private void _UpdateStateDetailIn() {
+
+        // The back key is only remembered here. The loop state does the actual leaving, so the
+        // sound and the BackFromDetail call stay in one place.
+        if(_IsBackKeyPushed()) {
+            m_BackRequested = true;
+        }
+
+        if(m_BackRequested || _IsSkipTapped()) {
+            _FinishAnimation(ANIM_IN);
+        }
 
         // Stays in DETAIL_IN until the in animation stops, then hands over to the loop state.
         if(!m_parent.PageObject.animation.isPlaying) {
@@ -112,13 +141,17 @@
     private void _UpdateStateDetailLoop() {
 
         CommonButton backBtn = m_parent.PageObject.transform.Find("back_btn").GetComponent<CommonButton>();
-        // The hardware back key counts only while no dialog is open. Both buttons lead to the same
-        // BackFromDetail call and differ only in the sound they play.
-        if (backBtn.isTap || (Utility.PushBackButton() && m_parent.dialogObject == null)) {
+        // A back key press kept from the in animation counts like one made now. Both buttons lead
+        // to the same BackFromDetail call and differ only in the sound they play.
+        if (backBtn.isTap || m_BackRequested || _IsBackKeyPushed()) {
             backBtn.ResetTap();
+            m_BackRequested = false;
 
             SoundCommon.PlaySound("sound_sys_cancel");
             MenuManager.Instance().friendPage.BackFromDetail();
+
+            // The center button may have been tapped as well, but the card is left only once.
+            return;
         }
 
         CommonButton centerbtn = m_parent.PageObject.transform.Find("scroll_panel" + "/" + "center_btn").GetComponent<CommonButton>();
@@ -132,7 +165,7 @@
 
     private void _InitStateDetailOut() {
 
-        m_parent.PageObject.animation.Play("menu_out");
+        m_parent.PageObject.animation.Play(ANIM_OUT);
     }
 
     private void _ExitStateDetailOut() {
@@ -145,11 +178,55 @@
 
     private void _UpdateStateDetailOut() {
 
+        if(_IsSkipTapped()) {
+            _FinishAnimation(ANIM_OUT);
+        }
+
         if(!m_parent.PageObject.animation.isPlaying) {
 
             m_parent._ChangeState(m_parent.NextState);
         }
     }
+
+    /// <summary>
+    /// The hardware back key counts only while no dialog is open.
+    /// </summary>
+    private bool _IsBackKeyPushed() {
+
+        return Utility.PushBackButton() && m_parent.dialogObject == null;
+    }
+
+    /// <summary>
+    /// True in the frame a tap starts, once the state has lasted SKIP_WAIT_TIME. While a dialog is
+    /// open the tap belongs to the dialog and is not counted.
+    /// </summary>
+    private bool _IsSkipTapped() {
+
+        if(m_Time < SKIP_WAIT_TIME || m_parent.dialogObject != null) {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Puts the page into the last pose of the given clip and stops it, so that isPlaying is false
+    /// right away. Does nothing if the clip is not playing.
+    /// </summary>
+    private void _FinishAnimation(string clipName) {
+
+        Animation anim = m_parent.PageObject.animation;
+        if(!anim.IsPlaying(clipName)) {
+            return;
+        }
+
+        // Stop rewinds the clip, so the last pose has to be sampled before it.
+        AnimationState clipState = anim[clipName];
+        clipState.time = clipState.length;
+        anim.Sample();
+        anim.Stop();
+    }
+
     private void _MakeCardDetail()
     {
         CardData card = new CardData();
